The Find-and-Redact list is one flat column with a row per match. When a name, email or phone number occurs many times, the same text repeats down the list. Redacting every occurrence of one word while sparing another means unticking each of its rows by hand. Matches that share the same text should be gathered under one heading that shows how many there are. Ticking or unticking that heading should tick or untick all of them. The heading should show a mixed state when only some are ticked. The order of the matches, as marked, must stay as the search returns them.

Today `Show` builds one `DockPanel` per match and puts it straight into `_list`, so the results are a single flat column. Each row has a tick box labelled with the matched text and a page button on the right. The only bulk controls are `TickAll(true)` and `TickAll(false)`, which act on every row at once. A search for two words, or a word plus the email pattern, mixes all the hits together. To keep one value and drop another, the user has to find every row of the unwanted value and untick it separately.

Take a query for "muster" with Email switched on. Say the search returns "muster" on page 0, an address on page 0, "muster" on page 1 and "muster" on page 3. Under the present lines that is four rows, three of them reading "muster". Sparing the address takes one click. Sparing "muster" takes three, and the user has to scan the list to be sure none is missed. With forty hits that gets tedious and easy to get wrong, and redaction is exactly where a missed row matters.

What I want is a grouping by matched text. A text found once keeps its plain row, exactly as now. A text found two or more times gets a header line holding a tick box with the text in semi-bold, plus a count on the right. Its occurrences follow underneath, indented. For the example, the list becomes a "muster" header with "3 matches", three indented rows with their page buttons, and then the address as an ordinary row.

The count reuses `Strings.Redact_MatchesOther`. It is the plural string the summary already uses, and a group always holds at least two matches, so the plural is always the right form. No new resource string is needed.

The search's own order must not change for anything outside the layout. `Rows` is read by tests, and `MarkTicked` builds its areas by walking `_rows` in order before passing them to `MarkForRedaction`. So I separate building rows from placing them. A new `BuildRow` makes one match's row and appends `(match, ticked)` to `_rows`. `Show` calls it for every match in the original order first, and only then groups the built rows to lay them out. `_rows`, and therefore `Rows` and the marked areas, keep exactly the order they have today. Only `_list.Children` is rearranged.

For the layout I use `Enumerable.GroupBy`, which yields groups in the order their key first appears and keeps each group's items in source order. In the example, "muster" is found first, so its group comes first and the address comes second. Sorting alphabetically or by page would also be possible, but first appearance stays closest to the flat list people are used to.

The key is compared with `StringComparer.Ordinal`. When Match case is off, "Muster" and "muster" can both be found. I keep them as separate groups because the list is there to show what the document actually contains, and each spelling is a different thing to see. Folding case would also make the header text depend on which spelling happened to come first.

The header's tick box needs two directions of sync. When the user clicks it, every member takes its new state; that is `TickGroup`. When a member changes, whether by its own click, by `TickAll`, or by the header's own loop, the header has to reflect the members. That means true when all are ticked, false when none are, and null for a mix; that is `SyncGroup`.

The trap is reentrancy. `SyncGroup` setting the header's `IsChecked` raises the header's `IsCheckedChanged`, and without a guard `TickGroup` would read that as a click. It would then push a half-finished state onto every member. A `_syncing` flag, set around the header assignment in `SyncGroup`, makes `TickGroup` return early. `TickGroup` also ignores a null state, since only a bool can be pushed onto the members.

I trace a header click on a fully ticked group of three. The header becomes false, and `TickGroup` captures false and unticks the first member. That member's handler runs `UpdateMarkButton` and then `SyncGroup`, which sets the header to null under the guard. The same happens for the second member. After the third, `SyncGroup` finds zero ticked and sets the header back to false. The mark button ends at zero for that group, and the header ends where the user put it.

I leave the header's `IsThreeState` off, so a user click moves the box between ticked and unticked. The null state only ever comes from `SyncGroup`. Clicking a mixed header lands on a bool, which `TickGroup` applies to all members. Whether that is true or false is decided by the control, and either outcome is useful.

`TickAll` needs no change. It sets every member's `IsChecked`, each change runs `SyncGroup` for its group, and each header follows. `UpdateMarkButton` is untouched as well. The header is not in `_rows`, so it never counts as a ticked match, and `TickedCount` still counts only real matches. Each member keeps its own `UpdateMarkButton` handler from `BuildRow`, and the group adds its `SyncGroup` handler after that.

I also keep the groups in a `_groups` list, cleared at the top of `Show` alongside `_rows`. An internal `Groups` accessor, next to `Rows`, lets a test reach the headers without digging through the visual tree. Its elements are the header box and its member boxes, in the order the groups appear. A new search starts every header ticked, which matches "every new match starts ticked". The class comment that speaks of a checklist of matches also needs a word about the grouping, so it stays true.

A test should pin down several things. With one word that occurs more than once, `Groups` holds one group whose member count equals the number of rows with that text, and `Rows` stays in the search's order. Unticking the header unticks every member, and `MarkButton` becomes disabled when that group was the only thing ticked. Unticking one member leaves the header null, and ticking it again brings the header back to true. `TickAll(false)` through the deselect button leaves every header false. A text found once produces no group. `MarkTicked` after unticking a header marks none of that group's areas, and `Marked` still fires only when something else remains ticked.

@@ -14,7 +14,8 @@
 /// options and a checklist of the matches. The search itself runs
 /// through the editor; this panel is the UI half — it shows the
 /// matches, lets each be unticked, and hands the ticked ones' areas
-/// back through <see cref="Marked"/>.
+/// back through <see cref="Marked"/>. Matches sharing the same text are
+/// gathered under one header whose box ticks or unticks them all.
 public sealed partial class SearchAndRedactPanel : Border
 {
     private readonly DocumentEditor _editor;
@@ -33,6 +34,16 @@
     private readonly DispatcherTimer _delay = new() { Interval = TimeSpan.FromMilliseconds(300) };
     private CancellationTokenSource? _search;
     private readonly List<(RedactionMatch Match, CheckBox Ticked)> _rows = new();
+    /// <summary>
+    /// The headers of matches sharing the same text, each with the boxes of its members, so one
+    /// click ticks or unticks every occurrence of a word.
+    /// </summary>
+    private readonly List<(CheckBox Header, List<CheckBox> Members)> _groups = new();
+    /// <summary>
+    /// Set while a header's state is being brought in line with its members, so that change is
+    /// not taken for a click that should tick or untick them all.
+    /// </summary>
+    private bool _syncing;
 
     public SearchAndRedactPanel(DocumentEditor editor)
     {
@@ -130,6 +141,7 @@
     internal TextBox Words => _words;
     internal IReadOnlyDictionary<RedactionFind, CheckBox> Kinds => _kinds;
     internal IReadOnlyList<(RedactionMatch Match, CheckBox Ticked)> Rows => _rows;
+    internal IReadOnlyList<(CheckBox Header, List<CheckBox> Members)> Groups => _groups;
     internal Button MarkButton => _mark;
     internal TextBlock Summary => _summary;
     internal TextBlock Empty => _empty;
@@ -186,34 +198,52 @@
     private void Show(List<RedactionMatch>? matches)
     {
         _rows.Clear();
+        _groups.Clear();
         _list.Children.Clear();
         // Null (no query) hides both; an empty list shows only the no-matches line.
         _results.IsVisible = matches is { Count: > 0 };
         _empty.IsVisible = matches is { Count: 0 };
 
-        foreach (var match in matches ?? new())
-        {
-            var content = new TextBlock { Text = match.Text, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, MaxWidth = 250 };
-            // Every new match starts ticked, so marking straight away covers all of them.
-            var ticked = new CheckBox { IsChecked = true, Content = content, VerticalAlignment = VerticalAlignment.Center };
-            ToolTip.SetTip(ticked, match.Text);
-            ticked.IsCheckedChanged += (_, _) => UpdateMarkButton();
-
-            // match.Page is zero-based; page 0 shows as "1".
-            var page = new Button
-            { Content = string.Format(Strings.Page_Number, (match.Page + 1).ToString(System.Globalization.CultureInfo.CurrentCulture)), Padding = new Thickness(6, 2), Background = Brushes.Transparent, BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
-            page.Classes.Add("secondary");
-            var shown = match;
-            // Jumps to the box enclosing all of the match's rectangles; nothing happens while no
-            // canvas is set.
-            page.Click += (_, _) => _editor.Canvas?.EditorShow(shown.Page, shown.Rects.Aggregate(PdfRect.Null, (current, rect) => current.Union(rect)));
-
-            var row = new DockPanel { Margin = new Thickness(0, 1) };
-            DockPanel.SetDock(page, Dock.Right);
-            row.Children.Add(page);
-            row.Children.Add(ticked);
-            _list.Children.Add(row);
-            _rows.Add((match, ticked));
+        // Rows are made in the search's own order, so Rows and the areas marked keep it; only the
+        // layout below gathers them.
+        var built = (matches ?? new()).Select(match => (Match: match, Built: BuildRow(match))).ToList();
+        // Matches of the same text gather under one header, in the order each text is first found;
+        // a text found only once keeps its plain row.
+        foreach (var group in built.GroupBy(item => item.Match.Text, StringComparer.Ordinal))
+        {
+            var members = group.Select(item => item.Built).ToList();
+            if (members.Count == 1)
+            {
+                _list.Children.Add(members[0].Row);
+                continue;
+            }
+
+            // Starts ticked like its members; it follows them from then on.
+            var header = new CheckBox
+            {
+                IsChecked = true,
+                Content = new TextBlock { Text = group.Key, FontWeight = FontWeight.SemiBold, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, MaxWidth = 250 },
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            ToolTip.SetTip(header, group.Key);
+            var boxes = members.Select(member => member.Ticked).ToList();
+            header.IsCheckedChanged += (_, _) => TickGroup(header, boxes);
+            foreach (var box in boxes)
+                box.IsCheckedChanged += (_, _) => SyncGroup(header, boxes);
+
+            // A group always holds at least two, so the plural string fits.
+            var tally = new TextBlock { Text = string.Format(Strings.Redact_MatchesOther, boxes.Count), Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0) };
+            var top = new DockPanel { Margin = new Thickness(0, 3, 0, 1) };
+            DockPanel.SetDock(tally, Dock.Right);
+            top.Children.Add(tally);
+            top.Children.Add(header);
+            _list.Children.Add(top);
+            foreach (var member in members)
+            {
+                member.Row.Margin = new Thickness(20, 1, 0, 1);
+                _list.Children.Add(member.Row);
+            }
+            _groups.Add((header, boxes));
         }
 
         var count = _rows.Count;
@@ -222,6 +252,32 @@
         UpdateMarkButton();
     }
 
+    /// One match's row — its tick box, labelled with the matched text, and its page button —
+    /// recorded in <see cref="_rows"/>.
+    private (DockPanel Row, CheckBox Ticked) BuildRow(RedactionMatch match)
+    {
+        var content = new TextBlock { Text = match.Text, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, MaxWidth = 250 };
+        // Every new match starts ticked, so marking straight away covers all of them.
+        var ticked = new CheckBox { IsChecked = true, Content = content, VerticalAlignment = VerticalAlignment.Center };
+        ToolTip.SetTip(ticked, match.Text);
+        ticked.IsCheckedChanged += (_, _) => UpdateMarkButton();
+
+        // match.Page is zero-based; page 0 shows as "1".
+        var page = new Button
+        { Content = string.Format(Strings.Page_Number, (match.Page + 1).ToString(System.Globalization.CultureInfo.CurrentCulture)), Padding = new Thickness(6, 2), Background = Brushes.Transparent, BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
+        page.Classes.Add("secondary");
+        // Jumps to the box enclosing all of the match's rectangles; nothing happens while no
+        // canvas is set.
+        page.Click += (_, _) => _editor.Canvas?.EditorShow(match.Page, match.Rects.Aggregate(PdfRect.Null, (current, rect) => current.Union(rect)));
+
+        var row = new DockPanel { Margin = new Thickness(0, 1) };
+        DockPanel.SetDock(page, Dock.Right);
+        row.Children.Add(page);
+        row.Children.Add(ticked);
+        _rows.Add((match, ticked));
+        return (row, ticked);
+    }
+
     private void TickAll(bool ticked)
     {
         foreach (var row in _rows) row.Ticked.IsChecked = ticked;
@@ -229,6 +285,24 @@
     }
 
     private int TickedCount => _rows.Count(row => row.Ticked.IsChecked == true);
+
+    /// A click on a group's header ticks or unticks every occurrence under it.
+    private void TickGroup(CheckBox header, List<CheckBox> members)
+    {
+        // The header following its members is not a click, and a mixed state has nothing to give.
+        if (_syncing || header.IsChecked is not bool ticked)
+            return;
+        foreach (var member in members) member.IsChecked = ticked;
+    }
+
+    /// Shows a group's header ticked, unticked or mixed (null) as its members are.
+    private void SyncGroup(CheckBox header, List<CheckBox> members)
+    {
+        var ticked = members.Count(member => member.IsChecked == true);
+        _syncing = true;
+        try { header.IsChecked = ticked == members.Count ? true : ticked == 0 ? false : (bool?)null; }
+        finally { _syncing = false; }
+    }
 
     private void UpdateMarkButton()
     {
